The map tests only ever use the mouse in its simplest form. The zoom rectangle is tried as a plain click, never drawn, and picking is checked at one spot on the bare parcel, never on the building. Everything runs in one window size. A fault in drawing the rectangle, in choosing between overlapping objects or in mapping pixels at another window shape would go unnoticed. I'd like the tests to point at places by their terrain coordinates, to cover drawing the rectangle in both directions and picking the building, and to do so in several window sizes.

The zoom rectangle tool is covered today by one gesture: the test switches the tool on, works out the pixel centre of the map, presses and releases there, and expects the visible width to be half of the full width. The comment beside it says what this is, a click without dragging. That is the fallback of a tool whose purpose is to have a rectangle drawn, so the tool's main use has no check at all.

Picking has a similar hole. The filter test clicks one point, north X0+40 and east Y0+40, which lies on the parcel but outside the building. It expects nothing under Shift+F11 and parcel D1 after plain F11. The building sits on top of the same parcel, and no click lands on it there. If the map always answered with the parcel after plain F11, this test would still pass.

The third gap is the window. The helper that opens it fixes the size at 1000 by 700, and its comment says the pixel calculations depend on that size giving real bounds. The conversion from terrain to pixels divides by the visible extent and multiplies by the map's bounds, separately on each axis, so it should hold for any shape. With a single shape nothing proves that the map agrees.

All three gaps come down to the same awkwardness. The only conversion from a terrain point to a window point is written inline in the filter test, and the zoom test has its own way of finding a pixel. Anyone adding a gesture has to repeat the axis swap, since X is north and Y is east, and also the shift by the map's offset in the window. I want that in one place before I add cases, so I introduce Piksel, which takes north and east, and build Klik and Przeciagnij on it.

I keep the arithmetic exactly as the filter test has it. Take a made-up view 100 m wide and 70 m high on a map of 800 by 560 pixels, with east running from Y0-25 to Y0+75 and north from X0-10 to X0+60. The parcel point at +40/+40 lands at 520, 160 before the offset is added, under the present lines and under the new ones alike. The new building point at +17/+20 lands at 360, 344 in the same view.

Piksel also asserts that the requested point is inside the visible extent on both axes. Without that, a point off the map would become a click on some neighbouring control, and the check that Shift+F11 finds nothing would pass for the wrong reason. The guard turns that into an immediate failure at the point where the coordinates are given.

For a drag, both ends are converted before the button goes down. The extent could in principle change while the gesture runs, and a second conversion halfway would then aim at a different place. The pointer passes through the midpoint and then the end, with the left button reported as held, because a control that follows a drag may look at the button state on each move. Only then is the button released at the end point.

The rectangle I draw follows the building ring: north from X0+10 to X0+25, east from Y0+10 to Y0+30, so 15 m by 20 m. Afterwards the visible extent has to contain that rectangle and be narrower than half of the full width. The second condition matters because half is precisely what a plain click gives. In the made-up view a click leaves 50 m. A rectangle fitted exactly to that map shape needs about 21.4 m, since its height is the tighter side. A drag mistaken for a click therefore fails.

I do not pin the exact extent after the drag. How much margin the map leaves around the rectangle is its own choice, and those lines say nothing about it. Containment allows half a metre of slack, which absorbs rounding to whole pixels yet stays small against a 15 m side. I expect the tool to fit the drawn rectangle, as its name suggests, but that still has to be confirmed by running the tests.

Direction gets its own case. One row draws from the north-west corner to the south-east, another draws the same rectangle backwards from south-east to north-west. A tool that takes the start as the minimum and the end as the maximum would work for the first and produce a negative size for the second. That is an easy mistake to make, and only the reversed row shows it.

The window size becomes a pair of optional parameters on the Okno helper, with 1000 and 700 as defaults, so a call that passes nothing, or only projekt, opens the same window as before. The comment about a fixed size would become untrue, so I reword it to speak of an explicit size. The drag test and the filter test also run at 1400 by 700 and at 1000 by 1000, one clearly wider and one clearly taller in proportion. I leave the remaining tests at the default, because repeating them per size would cost time without touching the pixel mapping.

The filter test turns into a theory over the three sizes. It keeps both of its present checks and gains two more: under Shift+F11 a click on the building also finds nothing, and after plain F11 a click on the building gives B1. I take B1 to be the identifier the selected object reports, in the same way as D1 for the parcel. That the map prefers the building over the parcel beneath it is probably so, given the care taken to place the present point outside the building, and the test now states it openly.

The order of clicks matters a little. The parcel is clicked first after plain F11, then the building, so wskazany has to move from D1 to B1. If the second click were ignored, the variable would still hold D1 and the assertion would fail. The other order would leave a silent parcel click holding B1, which is equally detectable, but this one keeps the existing D1 check right after the filter is lifted.

The click in the zoom test goes through Klik as well, aimed at the middle of the full extent taken at the start. By then the previous view has been restored and its width checked against that extent, so the middle should be the same place the bounds calculation gave, and the expected halving stays as it is. I also bring the opening comment and the note above the GML text up to date, since the drag and the building point now rely on the ring. Production code does not change; should one of the new cases fail, that is a finding about the map and not a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window's map in headless mode. A GML file with one parcel and one two-storey
  * building is opened either as a preview or into a new project, and the map is fitted to it. The
- * tests press keys and click the map through simulated input and call private window members by
+ * tests press keys, and click or drag at terrain coordinates on the map, through simulated input.
+ * Some run in several window sizes. They call private window members by
  * reflection. They check the visible extent, scale, base visibility, selection, the 3D window and
  * copying of reference objects. The WMS test runs the stub handler on a loopback HttpListener,
  * with a local catalog file pointing at it. The last test checks sheet outlines built from sheet
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The building ring spans north X0+10 to X0+25 and east Y0+10 to Y0+30. A point at +40/+40
-    /// therefore misses it, which the selection test relies on.
+    /// therefore misses it, and one at +17/+20 lies inside it, over the parcel. The selection test
+    /// relies on both, and the drag test draws its rectangle along this ring.
     /// </summary>
     private static readonly string Gml = PlikiGml.Plik(
         PlikiGml.Dzialka("146501_8.0101.12", "D1", X0, Y0, 50),
@@ -62,12 +64,12 @@
         return p;
     }
 
-    /// <summary>Główne okno z bazą: podgląd pliku albo nowy projekt z dodanym plikiem.</summary>
-    private static async Task<(MainWindow Okno, MapView Mapa)> Okno(bool projekt = false)
-    {
-        // The fixed 1000×700 size gives the map real bounds, which the pixel calculations and zoom
-        // steps depend on.
-        var okno = new MainWindow { Width = 1000, Height = 700 };
+    /// <summary>Główne okno z bazą: podgląd pliku albo nowy projekt z dodanym plikiem, w podanym rozmiarze.</summary>
+    private static async Task<(MainWindow Okno, MapView Mapa)> Okno(bool projekt = false, double szer = 1000, double wys = 700)
+    {
+        // An explicit size gives the map real bounds, which the pixel calculations and zoom steps
+        // depend on. Tests of pointer input pass other sizes to change the map's proportions.
+        var okno = new MainWindow { Width = szer, Height = wys };
         okno.Show();
         // With projekt the file is loaded into a fresh project, and the loader must report
         // success. Otherwise it goes through the preview path.
@@ -89,6 +91,41 @@
     /// Width along the east axis, since Y is east.
     /// </summary>
     private static double Szer(Obwiednia z) => z.MaxY - z.MinY;
+
+    /// <summary>
+    /// Window position of a terrain point (north, east) in the current view, including the map's
+    /// offset in the window. A point outside the view fails at once, because a click there would
+    /// land on another control.
+    /// </summary>
+    private static Point Piksel(MainWindow okno, MapView mapa, double n, double e)
+    {
+        var z = mapa.WidocznyZakres();
+        Assert.InRange(n, z.MinX, z.MaxX);
+        Assert.InRange(e, z.MinY, z.MaxY);
+        return new Point((e - z.MinY) / Szer(z) * mapa.Bounds.Width, (z.MaxX - n) / (z.MaxX - z.MinX) * mapa.Bounds.Height)
+            + mapa.TranslatePoint(default, okno)!.Value;
+    }
+
+    private static void Klik(MainWindow okno, MapView mapa, double n, double e)
+    {
+        var p = Piksel(okno, mapa, n, e);
+        okno.MouseDown(p, MouseButton.Left);
+        okno.MouseUp(p, MouseButton.Left);
+    }
+
+    /// <summary>
+    /// Drags with the left button between two terrain points. Both ends are converted before the
+    /// press, so a view that changes during the drag cannot move the target.
+    /// </summary>
+    private static void Przeciagnij(MainWindow okno, MapView mapa, double odN, double odE, double doN, double doE)
+    {
+        var start = Piksel(okno, mapa, odN, odE);
+        var koniec = Piksel(okno, mapa, doN, doE);
+        okno.MouseDown(start, MouseButton.Left);
+        okno.MouseMove(new Point((start.X + koniec.X) / 2, (start.Y + koniec.Y) / 2), RawInputModifiers.LeftMouseButton);
+        okno.MouseMove(koniec, RawInputModifiers.LeftMouseButton);
+        okno.MouseUp(koniec, MouseButton.Left);
+    }
 
     [AvaloniaFact]
     public async Task KlawiszePrzyblizajaDopasowujaIPamietajaMiejsca()
@@ -112,10 +149,28 @@
         Assert.Equal(Szer(calosc), Szer(mapa.WidocznyZakres()), 6);
         // A click without dragging at the map centre halves the width, e.g. 100 m to 50 m.
         Wolaj(okno, "NarzedzieMapy", MapView.Narzedzie.ZoomProstokat);   // klik bez przeciągania przybliża dwukrotnie
-        var srodek = mapa.TranslatePoint(new Point(mapa.Bounds.Width / 2, mapa.Bounds.Height / 2), okno)!.Value;
-        okno.MouseDown(srodek, MouseButton.Left);
-        okno.MouseUp(srodek, MouseButton.Left);
+        Klik(okno, mapa, (calosc.MinX + calosc.MaxX) / 2, (calosc.MinY + calosc.MaxY) / 2);
         Assert.Equal(Szer(calosc) / 2, Szer(mapa.WidocznyZakres()), 6);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1000, 700, 25, 10, 10, 30)]
+    [InlineData(1000, 700, 10, 30, 25, 10)]   // ten sam prostokąt rysowany wstecz
+    [InlineData(1400, 700, 25, 10, 10, 30)]
+    [InlineData(1000, 1000, 25, 10, 10, 30)]
+    public async Task PrzeciagnietyProstokatPrzyblizaDoObszaru(double szer, double wys, double odN, double odE, double doN, double doE)
+    {
+        var (okno, mapa) = await Okno(szer: szer, wys: wys);
+        var calosc = mapa.WidocznyZakres();
+        Wolaj(okno, "NarzedzieMapy", MapView.Narzedzie.ZoomProstokat);
+        Przeciagnij(okno, mapa, X0 + odN, Y0 + odE, X0 + doN, Y0 + doE);
+        var z = mapa.WidocznyZakres();
+        // The whole rectangle must be in view. Half a metre of slack covers rounding to pixels.
+        const double luz = 0.5;
+        Assert.True(z.MinX <= X0 + 10 + luz && z.MaxX >= X0 + 25 - luz);
+        Assert.True(z.MinY <= Y0 + 10 + luz && z.MaxY >= Y0 + 30 - luz);
+        // A plain click gives exactly half the width, so a drag taken for a click fails here.
+        Assert.True(Szer(z) < Szer(calosc) / 2);
     }
 
     [AvaloniaFact]
@@ -145,27 +200,27 @@
         Assert.False(mapa.Widoczna(Baza.EGiB));
     }
 
-    [AvaloniaFact]
-    public async Task FiltrTylkoNowychUkrywaObiektyWczytane()
-    {
-        var (okno, mapa) = await Okno();
+    [AvaloniaTheory]
+    [InlineData(1000, 700)]
+    [InlineData(1400, 700)]
+    [InlineData(1000, 1000)]
+    public async Task FiltrTylkoNowychUkrywaObiektyWczytane(double szer, double wys)
+    {
+        var (okno, mapa) = await Okno(szer: szer, wys: wys);
         ObiektGml? wskazany = null;
         mapa.Wybrano += (o, _) => wskazany = o;
-        var z = mapa.WidocznyZakres();
-        // The point is N X0+40, E Y0+40, mapped to pixels the same way as in the map and shifted
-        // by the map's offset in the window.
-        var p = new Point((Y0 + 40 - z.MinY) / Szer(z) * mapa.Bounds.Width, (z.MaxX - X0 - 40) / (z.MaxX - z.MinX) * mapa.Bounds.Height)
-            + mapa.TranslatePoint(default, okno)!.Value;   // wnętrze działki poza budynkiem
-        // With Shift+F11 active the click finds nothing and Wybrano never fires. After plain F11
-        // the same click must select parcel D1.
+        // With Shift+F11 active neither click finds an object. After plain F11 the same clicks
+        // must select parcel D1 and then building B1, which lies over the parcel.
         okno.KeyPress(Key.F11, RawInputModifiers.Shift, PhysicalKey.F11, null);
-        okno.MouseDown(p, MouseButton.Left);
-        okno.MouseUp(p, MouseButton.Left);
+        Klik(okno, mapa, X0 + 40, Y0 + 40);   // wnętrze działki poza budynkiem
+        Assert.Null(wskazany);
+        Klik(okno, mapa, X0 + 17, Y0 + 20);   // wnętrze budynku
         Assert.Null(wskazany);
         okno.KeyPress(Key.F11, RawInputModifiers.None, PhysicalKey.F11, null);
-        okno.MouseDown(p, MouseButton.Left);
-        okno.MouseUp(p, MouseButton.Left);
+        Klik(okno, mapa, X0 + 40, Y0 + 40);
         Assert.Equal("D1", wskazany?.GmlId);
+        Klik(okno, mapa, X0 + 17, Y0 + 20);
+        Assert.Equal("B1", wskazany?.GmlId);
     }
 
     [AvaloniaFact]
